A search that is asked for while another one is still running is thrown away, so the list can keep showing results for text the user has already changed, submitted, cleared or replaced by a scan. The list should end up on whatever was asked for last. The newest such search should run once the current one finishes and should decide whether a single result opens. Asking again for what is already being fetched should not fetch it twice. Submitting or clearing the text should also replace typed input that has not been searched yet. Refreshes during a search can stay ignored.

The weak spot is the first check in Search. When ActivityState.IsBusy is true the method returns, and its own comment says the request is dropped, not queued. Nothing records that a request came in, so when the running search completes, the list settles on its results and nobody asks again.

A concrete case shows what this costs. The user types "abc", pauses, and the search for "abc" starts. While it is on its way the user adds a "d" and pauses again. Under the present lines the request for "abcd" reaches Search, finds the busy state and returns. The box says "abcd" and the list holds the matches for "abc", until some further input happens to start another search.

Submitting has the same hole with a different symptom. A typed search never opens a single result, while a submitted one does. If the typed search for "abc" is running and the user presses Enter, the submitted request is dropped, and with it the wish to open the one match. The user pressed Enter and sees a list with one row that does not open.

I want one waiting slot instead of a queue. Only the newest request matters to someone looking at the list, so a third request made during the same run takes the place of the second. With "abc" running and "abcd" and then "abcde" asked for, the new lines fetch "abc" and then "abcde"; "abcd" is never sent. Cancelling the running call would be quicker, but SearchHandler.Search is called with the criteria alone, so I have nothing to cancel it with from here.

The busy state alone does not tell me whether a waiting request will ever be picked up. ActivityState comes from outside this code and other work probably sets it too. So I keep the running search in its own field and accept a waiting one only while that field is set. If something else holds the busy state, the request is dropped exactly as now, because nothing would come along later to start it.

The loop sits in Search, inside one busy block, and the fetching itself goes into a private RunSearch. Starting the follow-up by calling Search again after the block would release the busy state between two rounds and would go through any override of this virtual method a second time for one request. With the loop, an override still sees each request once, and taps stay blocked until the last round is done. The results of the earlier round are still placed in the list before the next round begins, which gives the user something to look at meanwhile.

What happens after the block must follow the last search, not the first. So each request carries its criteria together with whether a single result may open, and the check after the block reads it from the request that ran last. If the user submits "abc" and then types on to "abcd" while it runs, a single match for "abcd" stays in the list. That is right, since the user was still typing. It does mean that a single match for the submitted "abc" no longer opens under their hands in that situation.

Equal criteria need separate treatment. When the request that arrives equals the one already running, a second fetch brings nothing, so I only let the running request take over the wish to open a single result and clear the slot. In the Enter case above, the running "abc" then opens its one match as soon as it is in, with one call to the handler. The wish is only ever added, never withdrawn, so a typed repeat of a submitted search does not undo the submit. If the user goes from "abc" to "abcd" and back to "abc" during one run, clearing the slot also keeps "abcd" from running last.

This relies on the criteria types comparing by value, which I still have to check for each of them. If one compares by reference, the result is still correct after Enter, only with a second fetch. The same comparison also protects against an ItemsChanged override that starts the same search again from inside a run: today that request is dropped, and here it merges into the running one. An override that starts a different search each time would keep the loop going. I think that is unlikely, but the overrides deserve a look.

A refresh stays out of the slot. It repeats the last executed search, so during a run it asks for nothing new, and letting it wait could push out something the user actually typed. The overview list calls ExecuteRefreshCommand after setting the item it wants to scroll to, and for such callers a refresh during a search is ignored just as it is now.

Clearing the text needs more than the slot. SearchCommand skips an empty text when LastExecutedSearch was empty too, and EmptySearchCommand acts only when LastExecutedSearch had criteria. While "abc" is running, LastExecutedSearch probably still holds the earlier empty search, so both commands decide that nothing has to be done and the list ends on "abc" with an empty box. Both should judge by the newest request instead: the waiting one, otherwise the running one, otherwise LastExecutedSearch. When nothing runs, that is the same value as before. When the very first, empty search is running, a further empty text is now skipped, because that search already brings the full list.

The typing pause has the same kind of gap. If the user types "abc" and clears the box within the 1000 ms while the full list is displayed, the skip returns without touching the pending delay, and "abc" is searched a moment later. If the user types "abc" and presses Enter at once, the typed search still follows the submitted one. Cancelling the token source in both places closes this. ExecuteSearchCommand already treats a cancelled delay as a reason to return, and it installs a fresh source on its next call, so a source that is already cancelled does no harm there.

Failures should not leave anything behind. RunSearch clears the running field in a finally block, so an exception cannot make later requests wait for a search that is gone. A request left in the slot by such an exception is overwritten by the next Search, and the newest criteria ignore the slot when nothing is running. An unsuccessful result without an exception still goes through HandleSearchErrorCode, and the waiting search then runs as usual.

A test should use a handler whose calls complete on demand. It should pin down that "abc" followed by "abcd" and "abcde" during the run reaches the handler as "abc" and "abcde" only, that a submit equal to a running typed search opens the single match after one call, that a refresh during a run adds no call, and that clearing the text during a run ends with an empty search. One more case should hold the busy state without any search and check that a request is still dropped, and one should let the handler throw and check that the next search runs normally.

@@ -2,7 +2,8 @@
  * Runs a searchable, sortable list page. Searches go through a search handler, and each result set
  * is filtered, ordered by the chosen sort method and placed in a freshly built Items collection.
  * Typing starts a search after a one-second pause. Submitting, navigation parameters and barcode
- * scans search at once, and a refresh repeats the last executed search. Tapping an item stores the
+ * scans search at once, and a refresh repeats the last executed search. A search asked for while
+ * another one runs waits for it, and only the newest waiting one is run. Tapping an item stores the
  * criteria, the item's id and its index in volatile storage, so that after the list is rebuilt the
  * same item, or one near its old position, can be scrolled back into view. The sort choice is
  * saved under TInfo's type name and loaded again in the constructor.
@@ -93,6 +94,33 @@
 		/// </summary>
 		private bool dialogOpen;
 
+		/// <summary>
+		/// The search whose results are being fetched, or null while none runs.
+		/// </summary>
+		private RequestedSearch runningSearch;
+
+		/// <summary>
+		/// The newest search asked for while another one runs. It starts as soon as that one has
+		/// finished; a later request takes its place.
+		/// </summary>
+		private RequestedSearch waitingSearch;
+
+		/// <summary>
+		/// Search criteria together with what the requester wants done with a single result.
+		/// </summary>
+		private sealed class RequestedSearch
+		{
+			public RequestedSearch(TSearchCriteria criteria, bool opensSingleResult)
+			{
+				Criteria = criteria;
+				OpensSingleResult = opensSingleResult;
+			}
+
+			public TSearchCriteria Criteria { get; }
+
+			public bool OpensSingleResult { get; set; }
+		}
+
 		private ScrollToCommand scrollTo;
 
 		public TInfo SelectedItem
@@ -156,11 +184,14 @@
 			ItemTappedCommand = new DelegateCommand(async () => await ExecuteItemTappedCommand(SelectedItem)).ObservesCanExecute(() => ActivityState.IsIdle);
 			SearchCommand = new DelegateCommand<string>(async searchText =>
 			{
-				// Skips the search when one has already run, the text is empty and the last
-				// criteria were empty too, because the result could not change.
-				if (LastExecutedSearch != null && string.IsNullOrEmpty(searchText) && IsSearchCriteriaEmpty(LastExecutedSearch))
+				// Skips the search when one has already run or is under way, the text is empty and
+				// the newest criteria are empty too, because the result could not change.
+				var newestCriteria = NewestCriteria;
+				if (newestCriteria != null && string.IsNullOrEmpty(searchText) && IsSearchCriteriaEmpty(newestCriteria))
 				{
 					Logger.LogDebug("Skipping empty search.");
+					// Text typed just before it was cleared must not be searched any more.
+					searchCancellationTokenSource?.Cancel();
 					return;
 				}
 
@@ -169,9 +200,9 @@
 			SearchSubmittedCommand = new DelegateCommand<string>(async searchText => await ExecuteSearchSubmittedCommand(searchText));
 			EmptySearchCommand = new DelegateCommand<string>(async searchText =>
 			{
-				// Only searches when the text has been cleared while the last search still had
+				// Only searches when the text has been cleared while the newest search still had
 				// criteria, bringing back the unfiltered list.
-				if (string.IsNullOrEmpty(searchText) && !IsSearchCriteriaEmpty(LastExecutedSearch))
+				if (string.IsNullOrEmpty(searchText) && !IsSearchCriteriaEmpty(NewestCriteria))
 				{
 					await ExecuteSearchCommand(searchText);
 				}
@@ -195,7 +226,7 @@
 			if (SearchHandler != null)
 			{
 				// With no stored criteria, Refresh starts from CreateCriteria(string.Empty), and
-				// the empty-search skip in SearchCommand does not apply until a search has run.
+				// the empty-search skip in SearchCommand does not apply until a search has started.
 				SearchHandler.LastExecutedSearch = default;
 			}
 		}
@@ -375,16 +406,54 @@
 
 		protected virtual async Task Search(TSearchCriteria criteria, bool preventNavigation = false, bool isRefreshing = false)
 		{
-			// A search that starts while another is busy is dropped, not queued.
+			var search = new RequestedSearch(criteria, !preventNavigation && !isRefreshing);
+
 			if (ActivityState.IsBusy)
 			{
+				// Only a running search picks up a waiting one, so a request made during other
+				// work is dropped. A refresh asks for nothing new and is dropped as well.
+				if (runningSearch != null && !isRefreshing)
+				{
+					KeepWaiting(search);
+				}
+
 				return;
 			}
 
 			using (ActivityState.BusyBlock())
 			{
+				// Begins with the requested search and goes on until no newer one is waiting.
+				waitingSearch = search;
+				while (waitingSearch != null)
+				{
+					search = waitingSearch;
+					waitingSearch = null;
+					await RunSearch(search);
+				}
+			}
+
+			// Runs after the busy block is disposed, so the tap handler sees the idle state it
+			// requires. The search that ran last decides whether a single result opens directly;
+			// a refresh never does (else coming back to the list would open the item again).
+			if (Items.Count == 1 && search.OpensSingleResult)
+			{
+				await ExecuteItemTappedCommand(Items[0]);
+			}
+			else
+			{
+				ScrollToLastItem();
+			}
+		}
+
+		private async Task RunSearch(RequestedSearch search)
+		{
+			var criteria = search.Criteria;
+			runningSearch = search;
+
+			try
+			{
 				// When ShouldSearch returns false the list stays as it is, but the single-result
-				// and scroll step after the block still runs.
+				// and scroll step in Search still runs.
 				if (ShouldSearch(criteria))
 				{
 					var (error, items) = await SearchHandler.Search(criteria);
@@ -413,18 +482,31 @@
 					await ItemsChanged();
 				}
 			}
-
-			// Runs after the busy block is disposed, so the tap handler sees the idle state it
-			// requires. A single result opens directly unless the caller prevented navigation or
-			// only refreshed the list (else coming back to it would open the item again).
-			if (Items.Count == 1 && !preventNavigation && !isRefreshing)
-			{
-				await ExecuteItemTappedCommand(Items[0]);
-			}
-			else
-			{
-				ScrollToLastItem();
-			}
+			finally
+			{
+				runningSearch = null;
+			}
+		}
+
+		/// <summary>
+		/// The criteria the list is heading for: those of the waiting or running search, or of the
+		/// last executed one while no search runs.
+		/// </summary>
+		private TSearchCriteria NewestCriteria =>
+			runningSearch == null ? LastExecutedSearch : (waitingSearch ?? runningSearch).Criteria;
+
+		private void KeepWaiting(RequestedSearch search)
+		{
+			if (Equals(search.Criteria, runningSearch.Criteria))
+			{
+				// The running search already brings these results. It only takes over the wish to
+				// open a single one, and anything asked for in between is outdated.
+				runningSearch.OpensSingleResult |= search.OpensSingleResult;
+				waitingSearch = null;
+				return;
+			}
+
+			waitingSearch = search;
 		}
 
 		protected abstract bool ShouldSearch(TSearchCriteria searchCriteria);
@@ -602,6 +684,9 @@
 			using (_ = Logger.TrackMethod())
 			{
 				var criteria = CreateCriteria(searchText);
+				// The submitted text replaces a typed search that is still in its pause.
+				searchCancellationTokenSource?.Cancel();
+
 				// Unlike typing, a submitted search that finds exactly one item opens it.
 				await Search(criteria);
 			}
